Reading operating data back from parameters is not reliable for every section we write. The power-on cycle count is written over the full unsigned 32-bit range but read back through a 16-bit type, so a count above 65535 cannot come back correctly. The section is also filled field by field, so a value that fails to read leaves it partly new and partly old, or newly attached and mostly empty. Any count we write should read back unchanged, and a failed read should leave the twin data's operating section as it was. The written parameters must stay as they are.

The write side and the read side disagree about the power-on cycles. GetPropertiesForPowerOn takes the count as a uint and puts its decimal text into a property declared as "ulong", so anything up to 4294967295 can end up in parameter "#00040003". The read method asks for the same parameter with Get<ushort>, whose ceiling is 65535. Nothing on the way out limits the count to that ceiling, so the service can produce a parameter that its own read method cannot represent.

Two values show it. A count of 1042 is written as "1042", fits in a ushort and comes back as 1042, both today and after the change. A count of 70000 is written as "70000", and then the ushort request has no correct answer to give. What happens next depends on the conversion inside Get, which lives in the base class and which I still have to check: a checked conversion throws an overflow, and a wrapping one would give 4464. Both are wrong. Asking for uint gives 70000.

The failing case exposes a second weakness in the same method. The section is created and attached to twinData first, and each field is then assigned as soon as its value has been read. If the third read throws, netz_betriebs_zeit and betriebs_zeit already hold the new run times, while the cycles, temperature, current, energy and leistungsklasse still hold the old ones. If there was no section before, twinData now carries one that is mostly defaults. Since the write method only skips a null section, that half-filled object would then be written out as if it were real data.

Widening the type removes the one trigger I can derive from this service's own output, but it does not cure the ordering. A run-time string that GetTimestamp rejects, or a damaged number in the energy parameter, would probably still throw halfway through. So I want both parts: the count read as uint, and all seven values fetched into locals before twinData is touched. The assignments that follow only copy values already in hand, so a conversion failure can no longer land between two of them.

I considered catching the exception and restoring the old values, but that means copying the section beforehand and deciding what to do with the error. Reading first needs neither, and the exception still reaches the caller exactly as it does now. Another option is to fill a fresh OperatingData and swap it in at the end. I prefer to keep the existing instance when there is one, because other code may hold a reference to it, and because the model may have members beyond these seven that a swap would silently reset.

Clamping the count to 65535 on the write side would also make the two sides agree, but it would do so by storing a false number. The parameter is already wide enough, so the reader is the side to correct. The ids, the property types, the labels and the text of the written count all stay as they are, which means parameters saved earlier with a large count become readable too.

The assignment of a uint relies on power_on_zyklen itself being a uint. It is handed directly to a uint parameter when writing, so that is very probably its type, but the model should be confirmed, since a ushort field would refuse the assignment at compile time. I also expect Get to handle uint in the same generic way as ushort, and that deserves a glance in the base class. The service is constructed in DataSetService with only the language service, and nothing about that changes.

The comments need to follow. The file header describes reading merely as creating the section if needed, so it should state the range and the all-or-nothing behaviour. The summary on GetPropertiesForPowerOn and a short remark where the count is written should say that the reader has to cover the same range, because the two types sit far apart and can easily drift again.

Tests should pin down a round trip for 65535, 65536 and 4294967295, since the first passes today and the other two are where the narrow type gives out. A second group should feed a list with an energy value that makes the read throw. With an existing section, all seven fields must keep their previous values, and with no section, OperatingData must still be null afterwards. A successful read into an existing section should also keep the same instance.

@@ -3,8 +3,9 @@
  * TimestampConverter turns the two run-time counters into formatted strings, and on read
  * GetTimestamp parses them back. Power-on cycles become an unsigned integer parameter, and the
  * other four values use the shared number builder with their own unit and precision. Writing
- * returns an empty list when twinData or the section is null; reading creates the section if
- * needed.
+ * returns an empty list when twinData or the section is null. Reading accepts the power-on
+ * cycles over the same range in which they are written. It fetches all seven values before it
+ * creates or changes the section, so a value that fails to read leaves twinData as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,6 +36,8 @@
             parameters.Add(CreateParameter("#00040002",
                 GetPropertiesForSimpleString("opdata_2h",
                     TimestampConverter.GetFormattedTimestamp(twinData.OperatingData.betriebs_zeit))));
+            // The count is written over the full uint range, so the read method has to ask for
+            // a uint as well.
             parameters.Add(CreateParameter("#00040003",
                  GetPropertiesForPowerOn("opdata_3h",twinData.OperatingData.power_on_zyklen)));
             parameters.Add(CreateParameter("#00040004",
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Three properties: read level 2, the label for key, and the cycle count as plain decimal
-        /// text, so 1042 becomes "1042".
+        /// text, so 1042 becomes "1042". Any uint can occur here, up to 4294967295, so the count
+        /// must not be read back through a narrower type.
         /// </summary>
         private IEnumerable<XElement> GetPropertiesForPowerOn(string key, uint operatingDataPowerOnZyklen)
         {
@@ -59,19 +63,34 @@
             yield return CreatePropertyElement("label", "string",  GetLabel( key));
             yield return CreatePropertyElement("value", "ulong", operatingDataPowerOnZyklen.ToString());
         }
+
+        /// <summary>
+        /// Reads the section back from elements. Either all seven values are taken over or none:
+        /// if reading one of them throws, twinData keeps the section it had, or none at all.
+        /// </summary>
         public override void Create(IList<XElement> elements, TwinData twinData)
         {
-            // twinData must be non-null. The section is created and attached if it is missing, and
-            // then each field is assigned from its own id.
+            // Every value is read from its own id before twinData is touched, because each of
+            // these conversions may fail.
+            var netzBetriebsZeit = GetTimestamp(Get<string>(elements, "#00040001"));
+            var betriebsZeit = GetTimestamp(Get<string>(elements, "#00040002"));
+            var powerOnZyklen = Get<uint>(elements, "#00040003");
+            var igbtTempMittel = Get<float>(elements, "#00040004");
+            var iMotorPeakMittel = Get<float>(elements, "#00040005");
+            var energieElektrGesamt = Get<float>(elements, "#00040006");
+            var leistungsklasse = Get<float>(elements, "#00040007");
+
+            // twinData must be non-null. The section is created and attached if it is missing;
+            // an existing one is kept and only its fields are overwritten.
             var operatingData = twinData.OperatingData ?? (twinData.OperatingData = new Models.OperatingData());
 
-            operatingData.netz_betriebs_zeit = GetTimestamp(Get<string>(elements, "#00040001"));
-            operatingData.betriebs_zeit = GetTimestamp(Get<string>(elements, "#00040002"));
-            operatingData.power_on_zyklen = Get<ushort>(elements, "#00040003");
-            operatingData.igbt_temp_mittel = Get<float>(elements, "#00040004");
-            operatingData.i_motor_peak_mittel = Get<float>(elements, "#00040005");
-            operatingData.energie_elektr_gesamt = Get<float>(elements, "#00040006");
-            operatingData.leistungsklasse = Get<float>(elements, "#00040007");
+            operatingData.netz_betriebs_zeit = netzBetriebsZeit;
+            operatingData.betriebs_zeit = betriebsZeit;
+            operatingData.power_on_zyklen = powerOnZyklen;
+            operatingData.igbt_temp_mittel = igbtTempMittel;
+            operatingData.i_motor_peak_mittel = iMotorPeakMittel;
+            operatingData.energie_elektr_gesamt = energieElektrGesamt;
+            operatingData.leistungsklasse = leistungsklasse;
         }
     }
 }
